A subreport can only get data through one data source named "ReportePrincipal", which is always fed from the "SubReporte" table. Any other dataset a subreport asks for gets nothing, even when a table of that name is already loaded. Subreports should be able to use those loaded tables by name.

Today the subreport handler looks up `TablasReporte.Tables["SubReporte"]` and adds it as a single `ReportDataSource` named "ReportePrincipal". It ignores which data sources the subreport actually asks for. A subreport whose definition has a second dataset, or a dataset with another name, has nothing supplied for it. The report engine then probably fails to render that subreport. The main report does not have this limit, because every table in `TablasReporte` is added under its own table name.

`SubreportProcessingEventArgs` already tells the handler what it needs through `e.DataSourceNames`. So the handler can walk those names and bind each one to the loaded table of the same name. I don't want to change the existing binding. The main report probably has a table called "ReportePrincipal" itself. If I let that name resolve by table name, subreports would suddenly get the main table instead of "SubReporte". So "ReportePrincipal" keeps its fixed binding, and the name lookup is skipped for it. Only the other requested names go through the lookup. I use `Tables.Contains` before indexing so that a name with no table is simply not supplied, just as today. I don't add a null source for it.

Take a subreport asking for "ReportePrincipal" and "Detalle", with loaded tables "ReportePrincipal", "SubReporte" and "Detalle". Today only "ReportePrincipal", bound to the "SubReporte" table, is supplied, and "Detalle" is missing. With the change, "ReportePrincipal" still gets the "SubReporte" table and "Detalle" gets the "Detalle" table. Now take a subreport asking only for "ReportePrincipal". It gets exactly what it gets now. A requested name like "Otra" that has no loaded table stays unsupplied in both cases.

The comment at the main binding loop should now say that subreports can reach those tables by the same names. The comment in the handler needs rewording, because the subreport no longer always binds only as "ReportePrincipal". A test should pin three things: the "ReportePrincipal" binding still uses the "SubReporte" table when a "ReportePrincipal" table also exists, an extra requested name gets its matching table, and an unknown name adds nothing.

@@ -121,7 +121,8 @@
                         ReportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LlenarSubreportProcessingEventHandler);
 
                     // Each table name becomes the data source name, so it must match a dataset
-                    // name in the report definition.
+                    // name in the report definition. Subreports can ask for these tables by the
+                    // same names.
                     foreach( DataTable MiTabla in TablasReporte.Tables)
                         ReportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource(MiTabla.TableName, MiTabla));                    
 
@@ -148,10 +149,21 @@
 
         private void LlenarSubreportProcessingEventHandler(object sender, SubreportProcessingEventArgs e)
         {            
-            // Tables[name] returns null when no table is called "SubReporte". The subreport always
-            // binds as "ReportePrincipal".
+            // Tables[name] returns null when no table is called "SubReporte". The subreport's
+            // "ReportePrincipal" data source always binds to that table.
             DataTable TablaSubReporte = TablasReporte.Tables["SubReporte"];
             e.DataSources.Add(new ReportDataSource("ReportePrincipal", TablaSubReporte));
+
+            // Any other data source the subreport asks for binds to the loaded table of the same
+            // name, so one subreport can use more than one table. Names with no matching table
+            // are not supplied.
+            foreach (string NombreFuente in e.DataSourceNames)
+            {
+                if (NombreFuente == "ReportePrincipal")
+                    continue;
+                if (TablasReporte.Tables.Contains(NombreFuente))
+                    e.DataSources.Add(new ReportDataSource(NombreFuente, TablasReporte.Tables[NombreFuente]));
+            }
         }
 
         protected bool Validar(string RutaFisica, string FechaInicio, string FechaFin, string Campo1, string TipoCampo1, string Valor1a, string Valor1b, string Campo2, string TipoCampo2, string Valor2a, string Valor2b)
